A Type.Method command always goes to the first script of that type name in the loaded scenes, even when several objects carry the same script. If that first object is hidden, or its button is disabled or not interactable, the command is refused with "is not active" or "cannot be clicked now". This happens even when a later object with the same script is visible and clickable, so the console cannot reach a button a player could press.

The command should go to the first copy that can actually take the click. It should be refused only when none can, keeping the same two messages for that case.

Today Call takes the script with `Scripts().FirstOrDefault(b => b.GetType().Name == names[0])` and looks up the method on it. It then rejects the call if that object's `activeSelf` is false, or if a Button on it is disabled or not interactable. Scripts walks Engine.objects in order with inactive objects included, so the first match is simply whichever object comes first. Nothing looks past it.

The trouble comes when one script type sits on several objects. That is ordinary in UI work: one script on each of a row of buttons, or on a panel that exists twice with only one shown. Suppose two objects each carry a script named Buy, the first hidden and the second shown. Today "Buy.Clicked" prints "Buy is not active" and advances one frame, and the visible Buy can never be called from the console. The same happens when the first copy is shown but its button is not interactable: the reply is "cannot be clicked now" although a clickable copy exists. A real player clicks the button they see, so the console should behave that way too.

The fix is to build the list of every script whose type name matches and whose type has the public instance method. The call goes to the first one that is active and whose button, if any, accepts clicks. With the same two objects, "Buy.Clicked" now calls the second Buy and prints nothing of its own. With a single matching script the result is unchanged: inactive still gives "Buy is not active", active with a refusing button still gives "Buy cannot be clicked now", and a clickable one is called.

When no candidate qualifies, I still need one of the two existing messages. I print "is not active" only if no candidate is active at all. Otherwise I print "cannot be clicked now", because some copy is shown and its button is what stands in the way. That keeps the single-script messages exactly as they are. For several copies it gives the reason that matters more: something is on screen but cannot be pressed.

Another approach would keep the first match and fall back to a second search only after it fails. That duplicates the active and button tests in two spots. A small Clickable helper holding the button rule, used inside one FirstOrDefault, keeps the rule in one place. The method lookup goes into a Method helper as well. It is needed once to filter candidates and once to get the MethodInfo for the chosen target. Each candidate is looked up on its own type, so two types that share a Name in different namespaces are judged by their own methods. Only a script that has the method counts as a candidate, so "no X.Y in the loaded scenes" still prints when no script of that name has the method. Argument conversion, the Invoke and its TargetInvocationException handling stay exactly as they are after the target is chosen. Every non-wait command still advances one frame through Run.

The comment on Scripts says Call rejects inactive targets itself so it can say why. That needs rewording: Call now chooses among the inactive and active copies and only reports a reason when none fits. The comment on the old lookup, "the first script … wins", becomes false and is replaced.

Edge cases: an empty method name, as in "Click.", still finds no method on any script, so the list is empty and the "no" line prints. A script on an active object with no Button is clickable, as before. Overloaded methods still make GetMethod throw as they did before. That is a separate issue and I leave it alone here.

A test through Program.Run should pin the case of two objects carrying the same script with the first one hidden. The call must reach the second, and the "is not active" line must not appear. A second case makes both copies shown with only the first button non-interactable, and expects the second to be called. A third makes every copy unclickable, with at least one shown, and expects "cannot be clicked now". Existing single-button menu tests should pass untouched, since their path through Call is the same.

@@ -107,37 +107,46 @@
 
     static IEnumerable<MonoBehaviour> Scripts()
     {
-        // Walks Engine.objects in order, inactive objects included. Call rejects inactive targets
-        // itself so it can say why.
+        // Walks Engine.objects in order, inactive objects included. Call picks the first usable
+        // target among them itself, so it can say why when none is usable.
         return Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>());
+    }
+
+    // The public instance method of that name on the script's own type, or null.
+    static MethodInfo Method(MonoBehaviour script, string name)
+    {
+        return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
     }
 
     // Calls a public method as the button or input field wired to it would.
     static void Call(string command, string value)
     {
         string[] names = command.Split('.', 2);
-        // The first script whose type name matches exactly, with case, wins. The method must be a
-        // public instance method; an empty method name, as in "Click.", finds nothing.
-        MonoBehaviour target = Scripts().FirstOrDefault(b => b.GetType().Name == names[0]);
-        MethodInfo method = target?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
-        if (method == null)
+        // Every script whose type name matches exactly, with case, and that has the method is a
+        // candidate, in the order Scripts gives. The method must be a public instance method; an
+        // empty method name, as in "Click.", finds nothing.
+        List<MonoBehaviour> targets = Scripts()
+            .Where(b => b.GetType().Name == names[0] && Method(b, names[1]) != null)
+            .ToList();
+        if (targets.Count == 0)
         {
             Console.WriteLine("no " + command + " in the loaded scenes (help lists them)");
             return;
         }
-        if (!target.gameObject.activeSelf)
-        {
-            Console.WriteLine(names[0] + " is not active");
+        // Several objects can carry the same script. The first that is active and clickable gets
+        // the call, so a hidden or refusing copy earlier in the list does not block a usable one.
+        MonoBehaviour target = targets.FirstOrDefault(b => b.gameObject.activeSelf && Clickable(b));
+        if (target == null)
+        {
+            // None can take the call. If no copy is active, that is the reason; otherwise an active
+            // copy's button is what refuses.
+            if (!targets.Any(b => b.gameObject.activeSelf))
+                Console.WriteLine(names[0] + " is not active");
+            else
+                Console.WriteLine(names[0] + " cannot be clicked now");
             return;
         }
-        // A disabled or non-interactable button refuses the call, as a real click on it would do
-        // nothing.
-        Button button = target.GetComponent<Button>();
-        if (button != null && (!button.enabled || !button.interactable))
-        {
-            Console.WriteLine(names[0] + " cannot be clicked now");
-            return;
-        }
+        MethodInfo method = Method(target, names[1]);
         ParameterInfo[] parameters = method.GetParameters();
         // Every parameter gets the same value converted to its own type; parameterless methods
         // ignore the value. A conversion failure throws here and is reported by Run's catch.
@@ -152,6 +161,14 @@
             // failing command does not end the loop.
             Console.WriteLine("error in " + command + ": " + e.InnerException.Message);
         }
+    }
+
+    // A disabled or non-interactable button refuses the call, as a real click on it would do
+    // nothing. A script without a button can always be called.
+    static bool Clickable(MonoBehaviour script)
+    {
+        Button button = script.GetComponent<Button>();
+        return button == null || (button.enabled && button.interactable);
     }
 
     static object Convert(string value, Type type)
